On tablets, the sales report type list always asks for the same fixed landscape size, whatever text size the user has chosen in the system settings. With larger text the rows need more room, but the presented list stays as small as before, so fewer choices fit and longer names have less space. The list should ask for a larger landscape size as the system text size grows, without outgrowing the screen. Users on the normal or a smaller text size should keep exactly the size they have today, and phones should not be affected.

The presenter setup has a tablet branch, guarded by the GetDeviceKind check, which assigns PreferredContentSizeLandscape a literal Size of 500 by 250. Nothing in that assignment looks at the device beyond its kind. A user who reads at the default text size and one who has turned the system text up get the same box. The second user has taller rows and wider text in it, so fewer report types show at once and long names are more likely to wrap or be cut. This assumes the DateFilter row sizes its text with the system setting, which is probably so for an ordinary Android text row but should be confirmed on a device.

The cause is that the two numbers are really a size for text at scale 1.0, written as if they held for every scale. Android exposes the user's choice as FontScale on the resource configuration, and the same object carries ScreenWidthDp and ScreenHeightDp. That is all I need to turn the literals into a base size and derive the requested size from it. The numbers become named constants, so it is clear that they are a starting point.

The simplest alternative is to raise the literals, say to 650 by 325. That would change the list for everybody, including users for whom 500 by 250 already works, and would still be wrong at the next larger scale. Dropping the preferred size altogether would hand the decision to the presenter's own default, and I have no reason to think that default suits a short single-choice list. Scaling the existing numbers keeps the proportions that were chosen and only alters the result for people who asked for bigger text.

Growth needs a ceiling, because a large scale could push the width past a small tablet's screen. I cap each side at 90 percent of the matching screen side, which leaves a margin around the list. The preference is for landscape, yet the configuration may be applied while the tablet is held upright, so I cannot simply pair width with ScreenWidthDp. Instead the longer of the two screen sides limits the width and the shorter one limits the height, which gives the same answer in either orientation.

There is also a floor. The result never drops below the base length, even if the scaled value or the cap is smaller. This covers text scales under 1.0, where the list would otherwise shrink for no benefit, and it covers a configuration that reports zero for a screen side or for the scale. In all those cases each length affected is exactly today's 500 or 250. The change can therefore only enlarge the list, and a reviewer does not have to consider new ways for it to become too small.

Take a tablet of 960 by 600 dp with the text scale at 1.3. The present line asks for 500 by 250. The new calculation scales the base to 650 by 325, compares that with caps of 864 and 540, and asks for 650 by 325. At a scale of 2.0 on the same tablet, the scaled size is 1000 by 500, so the width is held to 864 while the height of 500 still fits. At 0.85 the scaled values of 425 and about 213 fall under the base, and the answer stays 500 by 250, as it does at 1.0.

The setup is started from the constructor, when the fragment has no activity yet, and I do not want to depend on exactly when the presenter runs the callback. The size property therefore reads the activity's resources if there is an activity and otherwise falls back to the application context, which carries the system text scale too. It is evaluated inside the callback and only in the tablet branch, so phones never reach it. The setting of DismissOnTap just above the size assignment stays as it is.

One assumption deserves a check: I treat the presenter's Size as density-independent units, because the caps come from dp values. That is probably right for a literal like 500 by 250. If it turned out to be pixels, the floor would still keep the default case unchanged, and only the cap would be stricter than necessary on dense screens. The header comment states the fixed size outright, so it has to describe the base size and its growth instead.

The arithmetic sits in a small static method that takes the base length, the scale and the screen length, so its cases are easy to state. A test should pin that scale 1.0 and anything below it return the base, that 1.3 gives 650 and 325 on the 960 by 600 screen, that 2.0 stops at 864 for the width, and that a screen length of zero still returns the base. A manual check in both orientations with large system text should confirm that the presenter honours the larger request.

@@ -1,7 +1,8 @@
 /*
  * Shows a single-choice list driven by OrderSalesReportTypeListViewModel, with each row inflated
  * from the DateFilter layout in basic cell style. Both constructors run InitializePresenter, which
- * makes the presenter dismiss on tap and, on tablets, prefer a 500 by 250 landscape size.
+ * makes the presenter dismiss on tap and, on tablets, prefer a landscape size that starts at
+ * 500 by 250 and grows with the system text size, within the limits of the screen.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,17 @@
     [ImportBinding(typeof(DateFilterBindingProvider))]
     public class SalesReportTypeListFragment : RecyclerViewFragment<OrderSalesReportTypeListViewModel>
     {
+        #region Constants
+
+        // Landscape size on tablets at the normal system text size; the list never asks for less.
+        private const int BaseLandscapeWidth = 500;
+        private const int BaseLandscapeHeight = 250;
+
+        // Largest part of a screen side that the list may grow to when the text is enlarged.
+        private const int MaximumScreenPercent = 90;
+
+        #endregion Constants
+
         public SalesReportTypeListFragment()
             : base()
         {
@@ -50,6 +62,27 @@
             get
             {
                 return Resource.Layout.DateFilter;
+            }
+        }
+
+        private Size TabletLandscapeSize
+        {
+            get
+            {
+                // The presenter may be configured before the fragment is attached to an activity.
+                var resources = this.Activity != null
+                    ? this.Activity.Resources
+                    : global::Android.App.Application.Context.Resources;
+                var configuration = resources.Configuration;
+
+                // The size is meant for landscape even if the tablet is held in portrait right now,
+                // so the longer side limits the width and the shorter side limits the height.
+                int longSide = Math.Max(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+                int shortSide = Math.Min(configuration.ScreenWidthDp, configuration.ScreenHeightDp);
+
+                return new Size(
+                    ScaleLength(BaseLandscapeWidth, configuration.FontScale, longSide),
+                    ScaleLength(BaseLandscapeHeight, configuration.FontScale, shortSide));
             }
         }
 
@@ -78,9 +111,21 @@
                 if (AndroidUtility.GetDeviceKind() == DeviceKind.Tablet)
                 {
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new Size(500, 250);
+                    o.PreferredContentSizeLandscape = this.TabletLandscapeSize;
                 }
             });
+        }
+
+        /// <summary>
+        /// Grows a base length with the text scale, up to the allowed part of the screen side, and
+        /// never returns less than the base length.
+        /// </summary>
+        private static int ScaleLength(int baseLength, float fontScale, int screenLength)
+        {
+            int scaledLength = (int)Math.Round(baseLength * fontScale);
+            int availableLength = screenLength * MaximumScreenPercent / 100;
+
+            return Math.Max(baseLength, Math.Min(scaledLength, availableLength));
         }
 
         #endregion Methods
